The cursed knight's skills can only be retimed by changing code. The wait before each hit or aura, the recovery after the second skill, the depth and length of the slow motion and the knockback doubling are all literals, while the effect prefabs are already set in the inspector. The first skill also plays two different animations but makes both hit at the same moment.

Let designers tune all of these per prefab in the inspector, with a separate hit moment for each first-skill animation and a way to switch the slow motion off. Untouched prefabs must play exactly as today.

The three skills are coroutines whose pacing is written as bare numbers. Skill 1 waits 1.0 second before it looks for enemies, Skill 2 waits 0.7 seconds before its strike and another 1.0 second before AfterSkillAction, and Skill 3 waits 1 second before the aura part begins. The slow motion tweens Time.timeScale to 0.1 over 0.1 seconds, and the knockback is GetKnockBackAmount times 2.

These are feel values that have to agree with the animation clips and hit effects. The effect prefabs are already public fields on the component, so an artist can swap a hit effect without a programmer. Moving the hit by a tenth of a second to suit that effect still means a code change and a recompile. That split is the gap I want to close.

Skill 1 shows it most clearly. Below level 3 it plays the Skill1 clip, and from level 3 on it plays Skill1_2, but both branches fall through to the same wait. If the two clips swing at different moments, one number cannot fit both. I give each branch its own delay, chosen where the clip is chosen, so the clip and its timing cannot drift apart.

I use public fields on the behaviour, because that is how the prefabs beside them are exposed. The active skill sheet is another possible home, since the damage figures come from there, but sheet columns belong to a data format outside this class, and these numbers describe the knight's clips rather than balance. Fields also let two prefabs that share this behaviour differ.

Each field starts with the literal it replaces: 1 second for both Skill 1 clips, 0.7 and 1 for Skill 2, 1 for Skill 3, 0.1 and 0.1 for the slow, and 2 for the knockback. Unity keeps a field's initializer when an existing prefab has no saved value for it, so prefabs that nobody touches keep their present pacing. From then on the saved inspector value wins over the initializer, which is the normal trade for serialized tuning.

Take Skill 2 with a knockback amount of 3 for the victim's position. Today the strike comes 0.7 seconds after the clip starts and the command receives 6. With the fields untouched it is still 0.7 seconds and 6. With a hit delay of 0.5 and a multiplier of 3, the strike comes at 0.5 seconds and the command receives 9. Neither result is reachable today without changing code.

For Skill 1 at level 4, today's hit comes 1.0 second into Skill1_2. If the enhanced delay is set to 1.3, that clip hits at 1.3 seconds while a level 2 knight on the same prefab still hits at 1.0 second. The level boundary stays at 3. It decides which clip plays, not how the clip feels, so I leave it as a literal.

The knockback multiplier is an int on purpose. The present expression multiplies by an integer literal, so whatever numeric type GetKnockBackAmount returns and TakeKnockBack expects, an int factor keeps the expression's type. A float would be finer grained, but it would turn an integer amount into a float and might not match the command's argument. Whole steps are a fair first version, and zero is allowed for a strike that should not push.

The slow motion needs more care than the waits. Its tween probably runs on scaled time, which is DOTween's default when no update mode is given, and it drives the very scale it depends on. A target of exactly zero would make it crawl ever more slowly and perhaps never reach the callback that restores DefaultPlaySpeed. I therefore limit the target to between 0.05 and 1, so the inspector cannot freeze the game.

Some knights may want no slow at all, so a duration of zero means off. I make that an explicit early return rather than trusting a zero-length tween, which would still have to set the scale and then restore it. With the return, Time.timeScale is simply not touched. Any positive duration takes the same tween and callback as now, and the condition that some enemy was on screen stays where it is.

Once the tween has an off switch it deserves its own method, PlayHitSlow. Keeping the early return inside the coroutine would be wrong anyway: leaving there would skip AfterSkillAction, which must run whether or not time slows. In a helper, the return only leaves the helper, and Skill 1 always reaches AfterSkillAction directly afterwards.

Longer slows make overlap more likely, because StopAllCoroutines at the start of a cast does not stop a tween. If a second slow starts while the first is running, the first callback can restore the normal scale briefly before the second pulls it down again. Each one still ends by setting DefaultPlaySpeed, so the game does not stay slow. That can already happen in principle today, so I cap the duration at one second and do not add tween tracking.

The waits get a range from 0 to 3 seconds, which rules out negative values in the inspector. Zero is legitimate and just resumes at the next opportunity. All of them remain WaitForSeconds, so they still stretch with the time scale. In Skill 3 the check for a pending ReleaseAuraArmor still happens after the wait, so a different aura delay moves that moment without altering the check. Comments that state 0.1 or say the knockback is doubled have to be reworded, since they would only be true of the defaults.

A test should first pin the defaults: 1.0 for both Skill 1 delays, 0.7 and 1.0 for Skill 2, 1 for Skill 3, a 0.1 target over 0.1 seconds, and a factor of 2. Next, distinct Skill 1 delays at levels 2 and 3 should show that each clip uses its own. Finally, a slow duration of zero should leave Time.timeScale alone and still reach AfterSkillAction, and a positive one should end at DefaultPlaySpeed. The new field names should also be checked against the base class, because Unity rejects a serialized name that appears twice in a hierarchy.

@@ -1,9 +1,11 @@
 /*
  * Runs a melee knight's three active skills as coroutines: a hit on every on-screen enemy followed
- * by a brief time slow, a strike with doubled knockback on one enemy in reach, and a timed aura
+ * by a brief time slow, a strike with multiplied knockback on one enemy in reach, and a timed aura
  * that holds ConqCharacter.BuffS true. Skills 1 and 2 set BuffS only around their own GiveDamageTo
  * calls and then restore the prior value. Skill 3 leaves BuffS set until ReleaseAuraArmor runs
  * through Invoke, with keepPrevBuffs carrying the value to restore.
+ * The delays, the time slow and the knockback multiplier are inspector fields, so each prefab can
+ * be matched to its own animation clips.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,54 @@
     /// </summary>
     public Transform cursedStromHitPrefab;
     public Transform cursedBladeHitPrefab;
+
+    /// <summary>
+    /// Seconds from the start of the "Skill1" clip to its hit.
+    /// </summary>
+    [Header("Skill 1")]
+    [Range(0f, 3f)]
+    public float skill1HitDelay = 1.0f;
+    /// <summary>
+    /// Seconds from the start of the "Skill1_2" clip to its hit.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float skill1EnhancedHitDelay = 1.0f;
+    /// <summary>
+    /// The time scale reached by the slow after the hit. It stays above zero, because a tween on
+    /// scaled time could not finish once time stands still.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float hitSlowTimeScale = 0.1f;
+    /// <summary>
+    /// Seconds the slow takes to reach hitSlowTimeScale. Zero turns the slow off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hitSlowDuration = 0.1f;
+
+    /// <summary>
+    /// Seconds from the start of the "Skill2" clip to its strike.
+    /// </summary>
+    [Header("Skill 2")]
+    [Range(0f, 3f)]
+    public float skill2HitDelay = 0.7f;
+    /// <summary>
+    /// Seconds from the strike to the end of the skill.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float skill2RecoverTime = 1.0f;
+    /// <summary>
+    /// Whole multiplier on the normal knockback amount. Zero gives no push.
+    /// </summary>
+    [Range(0, 5)]
+    public int skill2KnockBackX = 2;
+
+    /// <summary>
+    /// Seconds from the start of the "Skill3" clip to the aura.
+    /// </summary>
+    [Header("Skill 3")]
+    [Range(0f, 3f)]
+    public float skill3AuraDelay = 1.0f;
+
     /// <summary>
     /// The dark contract effect's transform, for manage child.
     /// </summary>
@@ -41,14 +91,18 @@
     }
 
     IEnumerator Skill1Action() {
+        // Each clip has its own hit moment, so the delay is picked together with the clip.
+        float hitDelay;
         if (ConqCharacter.ActiveSkills[0].Level < 3) {
             animator.Play("Skill1", 0, 0f);
+            hitDelay = skill1HitDelay;
         } else {
             animator.Play("Skill1_2", 0, 0f);
+            hitDelay = skill1EnhancedHitDelay;
         }
 
         // Delay
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(hitDelay);
       
         // Find Enemies On Screen
         IEnumerable<ConqEnemyViewModel> enemiesOnScreen = levelRootView.FindAllEnemysOnScreen();
@@ -75,20 +129,31 @@
 
         // Briefly slow down time
         if (enemiesOnScreen.Count() > 0) {
-            // timeScale tweens to 0.1 over 0.1 s and then resets to DefaultPlaySpeed. This runs
-            // whenever any enemy was on screen, alive or dead.
-            DOTween.To(() => {
-                return Time.timeScale;
-            }
-            , x => {
-                Time.timeScale = x;
-            }
-            , 0.1f, 0.1f).OnComplete(() => {
-                Time.timeScale = ConqDataDB.Instance.DefaultPlaySpeed;
-            });
+            // This runs whenever any enemy was on screen, alive or dead.
+            PlayHitSlow();
         }
         // No further wait follows the hits before AfterSkillAction.
         AfterSkillAction ();
+    }
+
+    /// <summary>
+    /// Tweens timeScale to hitSlowTimeScale over hitSlowDuration and then resets it to
+    /// DefaultPlaySpeed.
+    /// </summary>
+    void PlayHitSlow() {
+        // With the slow turned off, timeScale is not touched at all.
+        if (hitSlowDuration <= 0f)
+            return;
+
+        DOTween.To(() => {
+            return Time.timeScale;
+        }
+        , x => {
+            Time.timeScale = x;
+        }
+        , hitSlowTimeScale, hitSlowDuration).OnComplete(() => {
+            Time.timeScale = ConqDataDB.Instance.DefaultPlaySpeed;
+        });
     }
 
     public void Skill2() {
@@ -98,7 +163,7 @@
 
     IEnumerator Skill2Action(ConqCharacterViewModel victim) {
         animator.Play ("Skill2", 0, 0);
-        yield return new WaitForSeconds (0.7f);
+        yield return new WaitForSeconds (skill2HitDelay);
 
         GoogleFu.ActiveSkillSheetRow activeSkillData = ConqDataDB.Instance.GetActiveSkillSheetRowData(ConqCharacter.ActiveSkills[1].ID);
         float dmg = ConqCharacter.AttackDmg * (1 + activeSkillData._atkx + GetLvAdv(1));
@@ -138,11 +203,12 @@
 
             ConqCharacter.BuffS = prevBuffs;
 
-			// The knockback is twice GetKnockBackAmount for the victim's x position.
-			victim.Controller.ExecuteCommand(victim.TakeKnockBack, GetKnockBackAmount(victim.AvatarPosition.x) * 2);
-        }
-        
-        yield return new WaitForSeconds(1.0f);
+			// The knockback is GetKnockBackAmount for the victim's x position, times
+			// skill2KnockBackX.
+			victim.Controller.ExecuteCommand(victim.TakeKnockBack, GetKnockBackAmount(victim.AvatarPosition.x) * skill2KnockBackX);
+        }
+        
+        yield return new WaitForSeconds(skill2RecoverTime);
 		AfterSkillAction ();
     }
 
@@ -153,7 +219,7 @@
 
     IEnumerator SkillAction3(ConqCharacterViewModel victim) {
         animator.Play("Skill3", 0, 0);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(skill3AuraDelay);
         
         // 光环护甲
         if (!IsInvoking("ReleaseAuraArmor"))
